When an interactable becomes unavailable, every renderer under it vanishes and its colliders stay solid. A picked bush therefore leaves an empty patch that players still bump into, and nothing shows that something will grow back there. Level builders should be able to choose, per interactable, which parts stay in view, which parts appear only while it is unavailable, and which colliders stop blocking until it returns. The dressing rebuild must be able to set these choices from code too. Interactables with nothing chosen must look and behave exactly as they do today.

SetAvailable records the new state and then walks every renderer under the object, inactive children included, giving each the same enabled value. It is all or nothing: the whole thing is drawn or none of it is. Its comment says outright that colliders and other components are left as they are, so whatever was solid before stays solid after the visible parts are gone.

That suits something that really disappears, but it is awkward for a gathering spot, which the class summary names as one of its uses. A harvested plant usually leaves something behind. There is no way to express that today, because the only per-instance settings beside the id are the label, the verb and the range.

Take a bush with three child renderers, leaves, stem and bare twigs, plus one collider, where the twigs are saved disabled. Under the present loop SetAvailable(false) sets all three to false and leaves the collider enabled, so the player walks into nothing visible. SetAvailable(true) then sets all three to true, so the twigs are drawn on top of the leaves, even though they were saved as hidden. Saving a stand-in as disabled therefore does not survive the first round trip.

I want three per-instance lists: renderers that are kept, renderers that are the remains, and colliders that are released. With the stem in the first, the twigs in the second and the collider in the third, SetAvailable(false) gives leaves off, stem untouched, twigs on and collider off. SetAvailable(true) gives leaves on, stem untouched, twigs off and collider on. With all three lists empty, every child renderer still passes the filter and gets the same value as now, and no collider is touched.

A single flag that makes all colliders follow would be shorter, but I don't like it. TargetingClient chooses its sub text by whether an interactable is Available, so unavailable ones can evidently still be targeted, probably through a collider. Switching every collider off would take that away as a side effect. A list lets the builder release the one that blocks and leave another for clicks. It also avoids turning on a collider that somebody disabled on purpose, which a blanket loop would do when the interactable returns.

Another route is to make SetAvailable virtual and let each subclass draw its own leftovers. That would repeat the same renderer handling in several classes, and it would need code for what is really a choice about one placed object. Serialized fields beside the range fit the way this class is already set up, and scenes saved without them simply get the empty arrays from the initializers.

The remains need attention at startup as well. Until somebody calls SetAvailable, nothing would hide them, so a fresh bush would show leaves and twigs together unless the twigs happened to be saved disabled. OnEnable is the right moment to apply the current state, and it has to happen before the check for a missing id, since that branch returns early and the look of an object has nothing to do with whether it can be looked up. Using Available there, and not assuming true, means that an object disabled while unavailable comes back with its remains still showing. With empty lists the call changes nothing, so subclasses that call base.OnEnable() see no difference.

Configure is how the dressing rebuild fills in an instance, so inspector-only fields would probably be lost each time the dressing is rebuilt. I leave the signature of Configure alone, because existing calls pass exactly four arguments, and add a separate ConfigureUnavailable for the three lists. Null for any of them means none, so a caller can name only what it needs. It also applies the state straight away: if the component is added to an active object at runtime, OnEnable has already run with empty lists by then. It is meant to be called up front; it does not restore renderers dropped from an earlier list, and I say in its summary that it belongs to setup.

Some edge cases need a settled answer. A renderer placed in both the kept and the remains list acts as remains, because the general loop skips it and the second pass then sets it; the tooltip says so. Empty or destroyed slots in the lists are skipped, since an inspector array easily ends up with a blank entry. Remains are driven from their own list and not from the child search, so they also work if they sit outside the object's hierarchy. Kept renderers are never written to, which means one saved as disabled stays disabled.

Released colliders matter on both sides of the network. MeadowInteraction reads target.Available on the server and broadcasts state to clients, so the server's copy probably goes through SetAvailable as well, and its colliders would then match. That is worth checking in play, because a collider that blocks on one side only would make movement disagree. The lists themselves are not sent anywhere; each side reads its own scene copy, so the broadcast needs no change.

The comments have to follow the behaviour. The line claiming that colliders are left as they are becomes false for listed ones, and the summary of SetAvailable should mention the exceptions. Available itself keeps its meaning, so its summary should make clear that a stump still in view is not a sign that the thing can be used.

A test should pin down the bush in both directions with the values above, and the same bush with empty lists, where all three renderers follow the state and the collider stays enabled throughout. Beyond that I would check that remains are hidden right after enabling an available object that has no id, that disabling and re-enabling an unavailable one keeps them shown, that a null slot causes no exception, and that a renderer in both lists behaves as remains.

@@ -5,6 +5,7 @@
 /// A thing a player can press E on: a signpost, a door, a workbench, a gathering spot.
 /// The id is the contract: the world has the same id on server and client, the server
 /// decides what happens, and the client only ever asks by id.
+/// While it is unavailable it is hidden, except for what it is set up to leave behind.
 /// </summary>
 public abstract class Interactable : MonoBehaviour
 {
@@ -38,12 +39,21 @@
     [Tooltip("How close a player must be, in metres from the player's centre.")]
     [SerializeField] private float _range = 2.5f;
 
+    [Header("While unavailable")]
+    [Tooltip("Renderers left as they are while this is unavailable, e.g. the stem of a picked bush.")]
+    [SerializeField] private Renderer[] _keptRenderers = System.Array.Empty<Renderer>();
+    [Tooltip("Renderers shown only while this is unavailable, e.g. bare twigs. Wins over the kept list.")]
+    [SerializeField] private Renderer[] _remainsRenderers = System.Array.Empty<Renderer>();
+    [Tooltip("Colliders switched off while this is unavailable, so players can walk through.")]
+    [SerializeField] private Collider[] _releasedColliders = System.Array.Empty<Collider>();
+
     public string Id => _id;
     public virtual string Label => _label;
     public virtual string Verb => _verb;
     public float Range => _range;
 
-    /// <summary>Whether this can be used right now; unavailable ones get no prompt.</summary>
+    /// <summary>Whether this can be used right now; unavailable ones get no prompt, even when
+    /// some of their parts are set up to stay in view.</summary>
     public bool Available { get; private set; } = true;
 
     /// <summary>Looks an interactable up by id alone; the first live copy wins.</summary>
@@ -114,11 +124,25 @@
         _range = range;
     }
 
+    /// <summary>Setup from code of what this leaves behind while unavailable: renderers that
+    /// stay, renderers that show only then, and colliders that stop blocking. Null means none.</summary>
+    public void ConfigureUnavailable(Renderer[] kept, Renderer[] remains, Collider[] released)
+    {
+        _keptRenderers = kept ?? System.Array.Empty<Renderer>();
+        _remainsRenderers = remains ?? System.Array.Empty<Renderer>();
+        _releasedColliders = released ?? System.Array.Empty<Collider>();
+        // OnEnable may already have run with the old lists.
+        ApplyUnavailableParts();
+    }
+
     /// <summary>Server-only. The server's words to the player who used this.</summary>
     public abstract string ServerInteract(PlayerIdentity player, MeadowInteraction interaction);
 
     protected virtual void OnEnable()
     {
+        // The remains must not show before the first SetAvailable, id or no id.
+        ApplyUnavailableParts();
+
         // An interactable without an id is never registered, so it can get no prompt and no
         // lookup.
         if (string.IsNullOrEmpty(_id))
@@ -159,16 +183,48 @@
         }
     }
 
-    /// <summary>Hides or shows this interactable's visible parts. Server-authoritative:
+    /// <summary>Hides or shows this interactable's visible parts, apart from those set up to
+    /// stay or to show only while it is unavailable. Server-authoritative:
     /// the server remembers it (MeadowInteraction) and tells clients.</summary>
     public void SetAvailable(bool available)
     {
         Available = available;
         // Includes inactive children, so renderers under disabled objects follow the state too.
-        // Colliders and other components are left as they are.
+        // Only the released colliders follow; other components are left as they are.
         foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true))
         {
-            renderer.enabled = available;
+            if (FollowsAvailability(renderer))
+            {
+                renderer.enabled = available;
+            }
+        }
+        ApplyUnavailableParts();
+    }
+
+    /// <summary>Whether a renderer is simply hidden and shown along with this interactable.</summary>
+    private bool FollowsAvailability(Renderer renderer)
+    {
+        return System.Array.IndexOf(_keptRenderers, renderer) < 0
+            && System.Array.IndexOf(_remainsRenderers, renderer) < 0;
+    }
+
+    /// <summary>Puts the remains and the released colliders in the state Available calls for.</summary>
+    private void ApplyUnavailableParts()
+    {
+        // Unassigned or destroyed slots in either list are skipped.
+        foreach (Renderer remains in _remainsRenderers)
+        {
+            if (remains != null)
+            {
+                remains.enabled = !Available;
+            }
+        }
+        foreach (Collider released in _releasedColliders)
+        {
+            if (released != null)
+            {
+                released.enabled = Available;
+            }
         }
     }
 }
